The calendar loses track of the day being edited in two situations. If the begin or end date carries a time of day, that day is not highlighted or selected in the grid, and a begin day also falls out of the shaded range. If both dates fall on the same day and the user is picking the end date, that day is not selected in the list either. The day being edited should always be selected, and both ends should always be marked, whatever their time. Merely showing the calendar must not strip the time from a date.

The grid loops compare each cell with `_currentBeginDate` and `_currentEndDate` through `CompareTo`, which looks at whole ticks. The comment above the range check already says that every cell is at midnight and that a date with a time of day never matches a cell exactly. So a value such as a current timestamp, which is perfectly valid for a `DateTime`, quietly breaks the marking. The user sees a calendar that does not show which day is being edited.

Take a begin of 5 March 2024 09:00 and an end of 10 March 2024 17:00, with the picker set to `BeginningDate`. The cell for 5 March is 00:00, which is earlier than 09:00, so `isInRange` is false for the very day the range starts on. The equality test on the begin fails as well, and so does the one on the end, so `isSpecial` is false and `selectedIndex` is never set for that cell. The 10 March cell does count as in range, since midnight is before 17:00, but it is not marked as an end either.

The second situation sits in the same block and has nothing to do with times. When begin and end fall on the same day, the begin branch wins and the end branch is not checked. With both dates at 12 March 00:00 and the type set to `EndingDate`, the cell enters the first branch, gets `isSpecial`, fails the `BeginningDate` test and leaves `selectedIndex` alone. The `else if` that would have set it is skipped. Fixing only the time comparison would make this more visible, because 12 March 09:00 and 12 March 17:00 would then also collapse into one day and land in that same branch.

For the range and the marks I compare against `_currentBeginDate.Date` and `_currentEndDate.Date`. The cells are already at midnight, so only the stored side needs it. In the first example the 5 March cell now compares equal to 5 March 00:00, which makes it in range and marked, and 10 March is both in range and marked. For dates that are already at midnight, `.Date` returns the same value, so those comparisons give what they give today.

For the selection I stop tying the index to whichever branch happens to match. Marking an end of the range and selecting the edited day are two separate questions, so `isSpecial` becomes true when the cell equals either end, and `selectedIndex` is set when the cell equals `_currentSelectedDate.Date`. In the same-day example the 12 March cell is then both marked and selected, regardless of `PickerType`. If the edited day is not in the visible grid, nothing matches and the index stays at -1, just as now.

I considered testing `PickerType` again and picking the begin or end from it. Using `_currentSelectedDate` is better because the selection handler compares against that same field: the cell selected in code is then always the one the handler recognises as current. This relies on the field holding the begin or end date when the picker opens, which is probably done where the picker is initialized and is worth confirming.

The handler has to change together with the grid. Its guard compares `_currentSelectedDate` with the date of the added item, again by ticks. Once the grid selects the 5 March cell for a current date of 5 March 09:00, that comparison is not zero, the guard lets the selection through, and `_currentSelectedDate` is overwritten with midnight. Just opening the picker would then look like a user choice and drop the time. With `_currentSelectedDate.Date` on the left the result is zero, so a selection made in code is skipped, as the comment there intends.

The other obvious route is to truncate the dates once, when they are loaded into the working fields. That makes every comparison correct in a single place, but those fields are most likely what gets written back when the picker closes, so a date nobody touched would come back without its time. Truncating only inside the comparisons keeps the stored values intact. A day the user really picks still takes the date of its cell, which is midnight, exactly as today.

The in-place refresh that runs after a pick repeats the same tests and needs the same treatment. Otherwise a begin with a time would look right when the month is first built and lose its mark as soon as the user picks an end day. There I change only the comparisons. The begin-before-end order of its branches does no harm for the mark, because both branches set `isSpecial`, and the refresh should not choose a new selection anyway.

A test should pin four things: a begin at 09:00 is in range, marked and selected; an end at 17:00 is marked; equal begin and end days select that day for both picker types; and building the grid for a date with a time leaves that time untouched. One more check is worth having, that picking a different end day keeps an earlier begin day with a time marked after the refresh.

@@ -183,11 +183,11 @@
             {
                 DateTime tempDate = firstVisibleDay.AddDays(i);
 
-                // The range is inclusive at both ends. CompareTo compares whole ticks and every
-                // cell is at midnight, so a begin or end date that carries a time of day never
-                // matches a cell exactly.
-                if ((tempDate.CompareTo(_currentBeginDate) == 0 || tempDate.CompareTo(_currentBeginDate) > 0) &&
-                    (tempDate.CompareTo(_currentEndDate) == 0 || tempDate.CompareTo(_currentEndDate) < 0))
+                // The range is inclusive at both ends. Every cell is at midnight, so the begin and
+                // end dates are compared by day; the working copies themselves keep any time of
+                // day they carry.
+                if (tempDate.CompareTo(_currentBeginDate.Date) >= 0 &&
+                    tempDate.CompareTo(_currentEndDate.Date) <= 0)
                 {
                     isInRange = true;
                 }
@@ -207,29 +207,23 @@
                     isCurrentMonth = false;
                 }
 
-                // When begin and end fall on the same day, this branch wins and the end branch is
-                // not checked.
-                if (tempDate.CompareTo(_currentBeginDate) == 0)
+                // Both ends of the range are marked, whichever of them is being edited.
+                if (tempDate.CompareTo(_currentBeginDate.Date) == 0 ||
+                    tempDate.CompareTo(_currentEndDate.Date) == 0)
                 {
                     isSpecial = true;
-                    if (PickerType == PickerTypes.BeginningDate)
-                    {
-                        // If the edited date is not in the visible month, selectedIndex stays -1
-                        // and the ListBox shows no selection.
-                        selectedIndex = i;
-                    }
-                }
-                else if (tempDate.CompareTo(_currentEndDate) == 0)
-                {
-                    isSpecial = true;
-                    if (PickerType == PickerTypes.EndingDate)
-                    {
-                        selectedIndex = i;
-                    }
                 }
                 else
                 {
                     isSpecial = false;
+                }
+
+                // The edited day is selected, also when begin and end fall on the same day. If it
+                // is not in the visible grid, selectedIndex stays -1 and the ListBox shows no
+                // selection.
+                if (tempDate.CompareTo(_currentSelectedDate.Date) == 0)
+                {
+                    selectedIndex = i;
                 }
 
                 _dates.Add(new DatePickerDayItem(tempDate, isInRange, isCurrentMonth, isSpecial));
@@ -263,8 +257,9 @@
             {
                 DateTime tempDate = firstVisibleDay.AddDays(i);
 
-                if ((tempDate.CompareTo(_currentBeginDate) == 0 || tempDate.CompareTo(_currentBeginDate) > 0) &&
-                    (tempDate.CompareTo(_currentEndDate) == 0 || tempDate.CompareTo(_currentEndDate) < 0))
+                // Compares by day, as BindDaysList does, so that both give the same marks.
+                if (tempDate.CompareTo(_currentBeginDate.Date) >= 0 &&
+                    tempDate.CompareTo(_currentEndDate.Date) <= 0)
                 {
                     isInRange = true;
                 }
@@ -282,7 +277,7 @@
                     isCurrentMonth = false;
                 }
 
-                if (tempDate.CompareTo(_currentBeginDate) == 0)
+                if (tempDate.CompareTo(_currentBeginDate.Date) == 0)
                 {
                     isSpecial = true;
                     if (PickerType == PickerTypes.BeginningDate)
@@ -290,7 +285,7 @@
                         selectedIndex = i;
                     }
                 }
-                else if (tempDate.CompareTo(_currentEndDate) == 0)
+                else if (tempDate.CompareTo(_currentEndDate.Date) == 0)
                 {
                     isSpecial = true;
                     if (PickerType == PickerTypes.EndingDate)
@@ -473,9 +468,10 @@
                 ((DatePickerDayItem)args.RemovedItems[0]).IsSelected = false;
             }
 
-            // Skips reselection of the current date, which includes the selection that
-            // BindDaysList makes in code.
-            if (args.AddedItems.Count > 0 && _currentSelectedDate.CompareTo(((DatePickerDayItem)args.AddedItems[0]).Date) != 0)
+            // Skips reselection of the current day, which includes the selection that
+            // BindDaysList makes in code. Only the day is compared; otherwise a current date that
+            // carries a time of day would be replaced by midnight of the same day.
+            if (args.AddedItems.Count > 0 && _currentSelectedDate.Date.CompareTo(((DatePickerDayItem)args.AddedItems[0]).Date) != 0)
             {
                 ((DatePickerDayItem)args.AddedItems[0]).IsSelected = true;
                 _currentSelectedDate = ((DatePickerDayItem)args.AddedItems[0]).Date;
